The tests read the whole log file after every run, but several tests run the upgrader twice in the same folder. If the program appends to its log, which is probable, the second run's log checks also see what the first run wrote. A check on a later run, such as finding the 394802 release line after the install, can then pass on an earlier run's lines, and checks for text that must not appear cannot be made at all. Each run's result should hold only what that run logged, and the second-run cases should check what that run must not do.

Run starts the upgrader under Mono and waits for it to exit. It then returns the exit code, the captured standard output and File.ReadAllText of dotnetnupgraderlog.txt in dir. The console text belongs to that run alone, because each child gets its own redirected stream. The log file does not. It lives in the shared temp folder and is never touched between runs, so its state carries over from one Run call to the next inside a test. The program most likely opens the log for appending, as most upgrade logs do. In that case every Run after the first returns the log of all earlier runs as well.

Two tests call Run twice. In FirstRunDownloadsAndInstallsSecondRunStopsAt462, the second run checks that the log contains "Current .NET version (release#): 394802". If the first run logs the version again after its installer stand-in finishes, that line is already in the file, and the check passes even if the second run logs nothing useful. The test also cannot say what the second run must leave out. "Downloading" and "Installing" from the first run would always be there, although the other tests use exactly those words to show that nothing was downloaded or installed. In InstallerThatCannotStartOrUpgradeFolderThatCannotBeMadeFailsTheRun the same thing happens: the second run's log would still carry the first run's "EXCEPTION:".

Here is the first test under the present code, taking the program to append. The first Run writes a log with the download, the installer stand-in's line and "Exit code: 0". The second Run returns that text plus whatever the second run added, so second.log contains "Downloading". Under the new code, the second Run returns only the second run's lines. "Downloading" and "Installing" must then be missing, and the 394802 line must come from that run.

One fix would be to note the log's length before the run and return only the text past that offset. That depends on the program appending. If it truncates the file instead, a shorter new log would be cut wrongly or throw. Deleting the log before each run works whichever mode the program uses. File.Delete does nothing when the file is missing, so the first run of a test needs no special case. That is the approach I take. The log path is computed once in Run and used both for the delete and for the read.

I deliberately keep File.ReadAllText strict. A run that writes no log still throws, as it does today. Returning an empty string there would quietly let the DoesNotContain checks pass for a run that never logged, which would loosen the tests.

With the logs isolated, the second-run cases can be sharpened. In the first test, the second run must exit with 0, since reaching 4.6.2 is success. Its log must contain neither "Downloading" nor "Installing", which pins down that the program really stops once the release number is high enough. In the last test, the run where the upgrade folder cannot be created fails inside DownloadUpgrade, as its console check shows. So its log must not contain "Installing". The failed-download test already relies on the same order, download first, then install.

The single-run tests are unaffected. Their logs were already only their own, because each test gets a fresh temp folder from the constructor. The comment in Run and the header that describe what the log result holds need to say that the log is cleared per run, so that they stay true.

The checks that change behaviour are all in the tests themselves. Run's signature and tuple shape stay the same, and nothing outside this class calls it. What a test should pin down is that a later run is judged only on its own log. The strongest sign of that is the "Downloading" absence in the first test, which would fail under the old Run if the program appends and passes only once each run's log is isolated.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that run DotnetUpgrader.exe as a Mono child process and check its exit code,
  * console output and the log file it writes. The constructor copies the program into a temp
- * folder, picks a free port and starts Serve in the background to answer downloads. Run launches
- * the program with environment variables for the registry location and the download link. Dispose
- * stops the server and deletes the folder.
+ * folder, picks a free port and starts Serve in the background to answer downloads. Run deletes any
+ * log left by an earlier run, then launches the program with environment variables for the
+ * registry location and the download link, so the log it returns holds only that run's lines.
+ * Dispose stops the server and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,11 @@
     {
         // The working folder is dir/work, so "../DotnetUpgrader.exe" points at the copy in dir;
         // the asserts look for the log and upgrade folder in dir, not in work.
+        var log = Path.Combine(dir, "dotnetnupgraderlog.txt");
+        // A test that runs the program twice would otherwise read the first run's lines again, so
+        // a check on the second run could pass on what the first run wrote. Deleting the log
+        // works whether the program appends to it or overwrites it.
+        File.Delete(log);
         var start = new ProcessStartInfo("mono", "../DotnetUpgrader.exe") { WorkingDirectory = Directory.CreateDirectory(Path.Combine(dir, "work")).FullName, RedirectStandardOutput = true };
         start.Environment["MONO_IOMAP"] = "all";
         start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
@@ -65,7 +71,7 @@
         // child.
         var console = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, console, File.ReadAllText(Path.Combine(dir, "dotnetnupgraderlog.txt")));
+        return (process.ExitCode, console, File.ReadAllText(log));
     }
 
     public void Dispose()
@@ -84,7 +90,12 @@
         Assert.Contains("Exit code: 0", first.log);
 
         var second = Run(Installer);
+        Assert.Equal(0, second.code);
         Assert.Contains("Current .NET version (release#): 394802", second.log);
+        // second.log holds only the second run, so the first run's download and install must not
+        // show up in it.
+        Assert.DoesNotContain("Downloading", second.log);
+        Assert.DoesNotContain("Installing", second.log);
         Assert.DoesNotContain("Checking for installer", second.console);
     }
 
@@ -130,5 +141,7 @@
         run = Run(Installer);
         Assert.Equal(1, run.code);
         Assert.Contains("at DotnetUpgrader.Program.DownloadUpgrade", run.console);
+        // This log holds only the second run, which stops before any installer is started.
+        Assert.DoesNotContain("Installing", run.log);
     }
 }
